The pick cursor test checks the box size at a single scope and a single world size, so it cannot tell a cursor that is really scaled from one that happens to come out at 20 px. It should also cover other scopes and other box sizes.

Today PickCursorBoxGivenInWorldUnitsIsSizedForTheScope sets BoxCursorSize to 5 with the scope at 0 to 100 across the 400 px view. It starts a PickRubber and expects the cursor Tag "CROSS_HAIR_CURSOR_0_20". That one number is the only evidence that the box given in world units becomes pixels through the scope. A cursor that used a fixed 20 px, or that ignored the scope and read the size as four times the units, would pass as well. For a visible piece of the interface that the header names as covered, this is thin.

I want the same test to show the Tag following both inputs. At the current scope, a BoxCursorSize of 2.5 should give 10 px. Keeping 5 units and narrowing the scope to 0 to 50 should give 40 px, because 50 units then span 400 px. Widening it to 0 to 200 should give 10 px again. That covers doubling and halving in both directions, so a constant or a one-sided formula cannot slip through. The Rect2D arguments follow the min and max order the file already uses with SetScope. Each scope is square like the 400×400 client, so no aspect fitting blurs the numbers.

The cursor is probably built when the rubber starts, not when the scope changes. So I start a fresh PickRubber after each change rather than relying on the old cursor to update. That also keeps the test from depending on a redraw. I assert on the same Tag pattern the existing case uses, changing only the trailing size, and leave the existing 20 px check exactly as it is.

The header comment lists the covered areas, including "pick cursor sizing". I change it to say the sizing is checked at several scopes and box sizes, so that it matches the sharper test. No other test touches the cursor, and Dispose still finishes any draw pass that the scope changes start.

@@ -2,8 +2,8 @@
  * Builds a 400×400 form with a CF2KMapView showing one dataset of five items: a point, a line, an
  * L-shaped area, a text and a circle. Each item is styled by a FeatureInfo stored under its item
  * name. The scope is set to 0 to 100, so one world unit spans four pixels. The tests cover
- * picking, zoom-all, highlighting, CF2KMath geometry, pick cursor sizing and line drawing. Dispose
- * finishes any pending draw pass before disposing the form.
+ * picking, zoom-all, highlighting, CF2KMath geometry, pick cursor sizing at several scopes and box
+ * sizes, and line drawing. Dispose finishes any pending draw pass before disposing the form.
  */
 using System;
 using System.Drawing;
@@ -174,6 +174,22 @@
             view.StartInputRubber(new PickRubber());
             // The cursor's Tag ends in the pixel size, 20.
             Assert.Equal("CROSS_HAIR_CURSOR_0_20", view.Cursor.Tag);
+
+            // Half the box size at the same scope gives half the pixels.
+            view.BoxCursorSize = 2.5;   // 100 units across 400 px: 10 px
+            view.StartInputRubber(new PickRubber());
+            Assert.Equal("CROSS_HAIR_CURSOR_0_10", view.Cursor.Tag);
+
+            // With the box back at 5 units, halving the scope doubles the pixel size and doubling
+            // it halves it. The rubber is started again after each change so the cursor is built
+            // for the new scope.
+            view.BoxCursorSize = 5;
+            view.SetScope(new Rect2D(0, 0, 50, 50));      // 50 units across 400 px: 40 px
+            view.StartInputRubber(new PickRubber());
+            Assert.Equal("CROSS_HAIR_CURSOR_0_40", view.Cursor.Tag);
+            view.SetScope(new Rect2D(0, 0, 200, 200));    // 200 units across 400 px: 10 px
+            view.StartInputRubber(new PickRubber());
+            Assert.Equal("CROSS_HAIR_CURSOR_0_10", view.Cursor.Tag);
         }
 
         [Fact]
